The tests for `simpati.sys` say that a rejected value is refused before anything is written, yet nothing looks at the file afterwards, so a half-done write would pass unnoticed. They also never store a valid `PowerFail` number, nor write an entry twice when the file did not hold it at first. On top of that, they leave their own `simpati.sys` and a temporary folder behind. The tests should pin down what is on disk after rejected and repeated writes, and should leave the working folder as they found it.

The weak point is a promise that lives only in a comment. The test says a `TempPath` folder that does not exist throws `DirectoryNotFoundException` before anything is written, and the line under it checks the exception type alone. If `SetSimpatiSysEntry` wrote the line first and validated afterwards, both `Assert.Throws` calls would still succeed. For `TempPath`, the valid folder written next would probably even cover the damage, because the bad entry would be replaced before anyone reads it.

The fix for that test is small. Right after the two rejections, and before the valid folder is stored, I assert that the file is still empty. With `"/no/such/folder"` today the test sees the exception and moves on; with the new check it also fails if as much as one character has reached the file. The position matters, since after the valid write the file is no longer empty and the question can't be asked in that form.

An empty file is a thin case, though, because it has nothing to lose. A write that truncates the file and then throws would leave it empty too, which is exactly what the check expects. So I want a second test that starts from two existing entries and compares the whole text after the rejection. With `"12a"` against `":VersNr:7.1\r\n:SerialNr:OLD\r\n"`, the text must come back identical, line endings included, and `PowerFail` must still read as 0. I run it as a theory with `"12a"`, `"a12"` and `"abc"`, so that letters after, before and instead of digits are all covered. Only the first of these is tried now; the other two are probably refused by the same check.

I leave out the empty string, negative numbers and very large ones. Nothing in these tests says how `PowerFail` treats them, and a test that guesses would fix a rule nobody has stated.

The other gap is on the accepting side. `PowerFail` is only ever read when absent, so a number that goes in and comes out again is never seen. I combine that with a repeated write: start with the version line, store `"12"`, store the temporary folder, then store `"7"`. The property should read 7 and the file should hold three lines, with the version still first and the `PowerFail` line still second. If the second write appended instead of replacing, there would be four lines, and reading the property might still look right depending on which line wins. Counting the lines settles it.

I don't spell out the key that `PowerFail` uses on disk. The header describes the lines as `:Key:Value`, so checking that the second line ends in `":7"` is enough to show position and value together without tying the test to a name it doesn't need. The folder entry sits between the two number writes on purpose: without it, replacing in place and removing then appending would give the same result.

Then there is what the tests leave behind. `SysFile` points into the application's base directory, and the tests overwrite it with their own content. Other tests in the `WorkingFolder` collection don't run at the same time, but they may run later and would then find whatever the last test left. The folder from `Directory.CreateTempSubdirectory` is likewise never deleted, so every run adds one more to the temp directory.

xUnit builds a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`, which suits this well. Instance fields record whether the file exists and what bytes it holds before the test body starts, and `Dispose` either writes those bytes back or deletes the file. I keep bytes and not text so that encoding and line endings survive. Remembering existence separately matters as well: restoring a missing file as an empty one would not be the state that was found. The alternative is a `try`/`finally` in every test, but that repeats the same lines and is easily forgotten in the next test.

The temporary folder becomes a field too, so the two tests that need one share the cleanup. This creates a folder for tests that never use it, which is cheap enough to accept. `Dispose` deletes it recursively, in case something has been placed inside. The assertion on the trailing backslash stays as strict as before and only takes its path from the field. The comments on the class and on `SysFile` need to mention the restoring, and the latter should speak only of tests that use the file, since the running-flag test doesn't write it.

@@ -2,7 +2,8 @@
  * Checks SimpatiSys reading and writing of :Key:Value lines in simpati.sys in the application's
  * base directory, the IsSimpatiRunning flag, and that Logger output reaches the log4net file. The
  * tests belong to the WorkingFolder collection, which keeps xUnit from running them in parallel
- * with other tests in that collection while files are written.
+ * with other tests in that collection while files are written. Rejected writes must leave the file
+ * as it was, and after each test simpati.sys is put back to the state it had before.
  */
 using System;
 using System.IO;
@@ -14,12 +15,27 @@
 namespace ObriRa.DALNOLOR.Tests
 {
     [Collection("WorkingFolder")]
-    public class SimpatiGlobalsTests
+    public class SimpatiGlobalsTests : IDisposable
     {
         /// <summary>
-        /// Each test overwrites this file first, so no entries carry over from another test.
+        /// Each test that uses this file overwrites it first, so no entries carry over from another
+        /// test. Dispose restores what was there before.
         /// </summary>
         private static readonly string SysFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "simpati.sys");
+
+        // xUnit creates one instance per test, so these hold the state before that test.
+        private readonly bool _hadSysFile = File.Exists(SysFile);
+        private readonly byte[] _savedSysFile = File.Exists(SysFile) ? File.ReadAllBytes(SysFile) : Array.Empty<byte>();
+        private readonly string _tempFolder = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            if (_hadSysFile)
+                File.WriteAllBytes(SysFile, _savedSysFile);
+            else
+                File.Delete(SysFile);
+            Directory.Delete(_tempFolder, true);
+        }
 
         [Fact]
         public void SimpatiSysWritesAndReadsEntries()
@@ -38,6 +54,23 @@
         }
 
         [Fact]
+        public void SimpatiSysReplacesAnEntryItAppendedEarlier()
+        {
+            File.WriteAllText(SysFile, ":VersNr:7.1\r\n");
+
+            SimpatiSys.SetSimpatiSysEntry(Entries.PowerFail, "12");
+            SimpatiSys.SetSimpatiSysEntry(Entries.TempPath, _tempFolder);
+            SimpatiSys.SetSimpatiSysEntry(Entries.PowerFail, "7");
+
+            Assert.Equal(7, SimpatiSys.PowerFail);
+            // the second PowerFail write keeps the line's place and adds no further line
+            var lines = File.ReadAllLines(SysFile);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(":VersNr:7.1", lines[0]);
+            Assert.EndsWith(":7", lines[1]);
+        }
+
+        [Fact]
         public void SimpatiSysChecksValuesAndReadsMissingEntriesAsEmpty()
         {
             File.WriteAllText(SysFile, "");
@@ -46,13 +79,28 @@
             // throws DirectoryNotFoundException before anything is written.
             Assert.Throws<ArgumentException>(() => SimpatiSys.SetSimpatiSysEntry(Entries.PowerFail, "12a"));
             Assert.Throws<DirectoryNotFoundException>(() => SimpatiSys.SetSimpatiSysEntry(Entries.TempPath, "/no/such/folder"));
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            SimpatiSys.SetSimpatiSysEntry(Entries.TempPath, folder);
+            Assert.Empty(File.ReadAllText(SysFile));
+            SimpatiSys.SetSimpatiSysEntry(Entries.TempPath, _tempFolder);
 
             // The stored path reads back with a trailing backslash. Absent entries read as null
             // for text and as 0 for numbers.
-            Assert.Equal(folder + "\\", SimpatiSys.TempPath);
+            Assert.Equal(_tempFolder + "\\", SimpatiSys.TempPath);
             Assert.Null(SimpatiSys.SerialNumber);
+            Assert.Equal(0, SimpatiSys.PowerFail);
+        }
+
+        [Theory]
+        [InlineData("12a")]
+        [InlineData("a12")]
+        [InlineData("abc")]
+        public void SimpatiSysKeepsTheFileWhenANumberIsRejected(string value)
+        {
+            const string content = ":VersNr:7.1\r\n:SerialNr:OLD\r\n";
+            File.WriteAllText(SysFile, content);
+
+            Assert.Throws<ArgumentException>(() => SimpatiSys.SetSimpatiSysEntry(Entries.PowerFail, value));
+
+            Assert.Equal(content, File.ReadAllText(SysFile));
             Assert.Equal(0, SimpatiSys.PowerFail);
         }
 
